After a repeat DVB-C scan, the channel list gives no sign of which found channels are already stored and which are new. Every row shows only a number, a name and a description, and the right-click menu can tick or untick only all rows or the encrypted ones. Someone rescanning to pick up a few additions has to compare the list with their lineup from memory. Each row should say whether the channel is new or already exists, and the right-click menu should also tick or untick just the existing ones. Which rows start ticked must stay as it is.

The page already knows the answer the user is missing. Load walks `Channel.GetAllChannels()` and fills `channelHash` under a key made of SourceType, SID, TSID and ONID, and the tick handler and `NextPage` both build that key again to decide whether a found channel is new. None of this reaches the screen. A row is created from the preferred number, the name and the description, gets the channel as its `Tag`, and starts ticked unless it is encrypted and encrypted channels are not enabled.

The context menu has the same gap. It offers Select All, Deselect All, Select Encrypted and Deselect Encrypted, and the comment above it says as much: all rows, or only rows whose channel is encrypted. On a first scan that is enough. On a rescan most rows are probably channels the user already has, and the only way to leave them alone is to untick them one by one, after working out which ones they are.

I want two things that belong together: a visible mark per row, and a pair of menu actions that work on the same distinction. The mark without the actions leaves a lot of clicking on a long cable lineup. The actions without the mark leave the user unable to see what they are about to change. Both have to rest on the same test the page uses when it saves, otherwise a row could say one thing and `NextPage` do another.

That test is a string built from four fields, and it is written out in full in Load, in `NextPage` and twice in the tick handler. Adding a fifth copy for the display would be the quickest route, but then the label and the save decision agree only as long as five expressions stay identical. I prefer to put the expression in `GetChannelKey` and have every place call it, with `IsExistingChannel` on top for the yes or no question. The string comes out the same, so lookups behave as they do now. The comment on `channelHash` speaks of the key being rebuilt in the handler and `NextPage`, so it needs to describe the shared method and the new use.

For the mark I consider three forms. Colouring the row is one line, but a colour needs explaining. Adding a word to the caption means touching every place that composes the caption, and the tick handler probably rewrites it when it renumbers. A second column is cleaner: the value is a subitem added once when the row is created, and assigning a `ListViewItem`'s `Text` affects only the first subitem, so later caption changes leave it alone.

Setting the value once is safe if `channelHash` does not change between Load and the end of the scan. Load is where it is filled, and the tick handler places I touch only read from it. Ticks arrive through the message loop, so the first one comes after Load has finished even if the timer is started early. A row therefore never gets its label before the existing channels are indexed.

I set the column up in Load, next to the context menu, which is also built by hand there. `columnHeaderChannel` goes to 285 pixels and the Status column takes 85. Together that is 370, which should fit the list without a horizontal scrollbar, though it is worth a look on screen. The cost is that a very long caption gets cut off a little earlier, and the user can still drag the column border.

Take a stored channel with SID 1001, TSID 12 and ONID 1, and a scan that finds it again as number 5, News One, described as TV. Today its row reads "#5    News One    (TV)" and nothing else. With the change the caption is the same and the Status column says Existing, because the key ending in ":1001:12:1" is in `channelHash`. If the scan also finds SID 1002 on the same TSID and ONID, and nothing is stored for it, that row says New. Today the two rows differ only in their captions.

Now the user opens the menu with both rows ticked. Today the closest choice is Deselect All, which unticks SID 1002 as well. With Deselect Existing only SID 1001 loses its tick and SID 1002 stays selected. For the opposite wish, refreshing what is stored and adding nothing, Deselect All followed by Select Existing does it. That is why I add one pair for existing channels and no second pair for new ones.

A few edges deserve a decision. Select Existing also ticks an existing channel that is encrypted, just as an explicit user choice should, even when encrypted channels are not enabled. The actions touch only rows present at that moment, so a channel that arrives afterwards gets its usual starting tick. I leave the starting ticks alone on purpose: unticking existing channels by default would change what a rescan does for somebody who simply clicks Next, since `NextPage` probably also refreshes stored channels that are ticked.

The new captions and the two status words are plain English literals, in line with the menu captions already there. I could route them through the translation service, but I do not know how it treats a phrase it has no entry for, so I would check that first and treat the whole menu together. The page is created from the preceding wizard page with the board and the encrypted checkbox value, and the constructor stays as it is, so that call is unaffected.

A test should pin the agreement between label and save decision. With one stored channel and a scanner result holding that channel plus one that differs only in SID, the rows should read Existing and New, and both should start ticked. Deselect Existing should leave only the new one ticked, and Select Existing should bring the other back. A case where only TSID or ONID differs is worth having too, because the same SID on another transport stream must count as new.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private List<Channel> allChannels = new List<Channel>();
         /// <summary>
-        /// Existing channels keyed by SourceType:SID:TSID:ONID. The same key, rebuilt in the tick
-        /// handler and NextPage, decides whether a found channel is new; for a duplicate key the
+        /// Existing channels keyed by GetChannelKey (SourceType:SID:TSID:ONID). The same key
+        /// decides in the tick handler, the Status column, the context menu and NextPage whether
+        /// a found channel is new; for a duplicate key the
         /// last channel wins.
         /// </summary>
         private Dictionary<string, Channel> channelHash = new Dictionary<string, Channel>();
@@ -81,17 +82,25 @@
 			menuItemSelectEncrypted.Click += new EventHandler(menuItemSelectEncrypted_Click);
 			MenuItem menuItemDeselectEncrypted = new MenuItem("Deselect Encrypted");
 			menuItemDeselectEncrypted.Click += new EventHandler(menuItemDeselectEncrypted_Click);
-			// The context menu actions tick or untick either all rows or only rows whose channel
-			// is encrypted.
-			listViewChannels.ContextMenu = new ContextMenu(new MenuItem[] { menuItemSelectAll, menuItemDeselectAll, menuItemSelectEncrypted, menuItemDeselectEncrypted });
+			MenuItem menuItemSelectExisting = new MenuItem("Select Existing");
+			menuItemSelectExisting.Click += new EventHandler(menuItemSelectExisting_Click);
+			MenuItem menuItemDeselectExisting = new MenuItem("Deselect Existing");
+			menuItemDeselectExisting.Click += new EventHandler(menuItemDeselectExisting_Click);
+			// The context menu actions tick or untick all rows, only rows whose channel is
+			// encrypted, or only rows whose channel is already stored.
+			listViewChannels.ContextMenu = new ContextMenu(new MenuItem[] { menuItemSelectAll, menuItemDeselectAll, menuItemSelectEncrypted, menuItemDeselectEncrypted, menuItemSelectExisting, menuItemDeselectExisting });
+
+			// The Status column tells new channels from existing ones. The channel column gives up
+			// the width it needs.
+			columnHeaderChannel.Width = 285;
+			listViewChannels.Columns.Add("Status", 85);
 			
 			((WizardForm)this.Parent.Parent).DisableNextButton();			
 			this.scanner = new MivoLin.MultiMedia.DeviceScanning.ScanDVBC(board);
 
 			foreach (Channel ch in Channel.GetAllChannels())
 			{
-				string key = ch.SourceType + ":" + ch.SID + ":" + ch.TSID + ":" + ch.ONID;
-				this.channelHash[key] = ch;
+				this.channelHash[GetChannelKey(ch)] = ch;
 			}
 			labelStatus.Text = scanner.GetStatus1();
         }
@@ -132,6 +141,44 @@
 					item.Checked = false;
 				}
 			}
+		}
+
+		private void menuItemSelectExisting_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in this.listViewChannels.Items)
+			{
+				if (IsExistingChannel((Channel)item.Tag))
+				{
+					item.Checked = true;
+				}
+			}
+		}
+
+		private void menuItemDeselectExisting_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in this.listViewChannels.Items)
+			{
+				if (IsExistingChannel((Channel)item.Tag))
+				{
+					item.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the SourceType:SID:TSID:ONID key under which channelHash stores a channel.
+		/// </summary>
+		private static string GetChannelKey(Channel ch)
+		{
+			return ch.SourceType + ":" + ch.SID + ":" + ch.TSID + ":" + ch.ONID;
+		}
+
+		/// <summary>
+		/// True when a found channel was already stored when the page was loaded.
+		/// </summary>
+		private bool IsExistingChannel(Channel ch)
+		{
+			return channelHash.ContainsKey(GetChannelKey(ch));
 		}
 
 		public override void LeavePage()
@@ -200,7 +247,7 @@
 						ch.PreferredNumber = MinLCN;
 						MinLCN++;
 					}
-					string key = ch.SourceType + ":" + ch.SID + ":" + ch.TSID + ":" + ch.ONID;
+					string key = GetChannelKey(ch);
 					if (!channelHash.ContainsKey(key))
 					{
 						Logger.Debug("Creating new channel in DB: " + ch.PreferredNumber + "\t" + ch.PreferredName);
@@ -265,6 +312,8 @@
 				{
 					ListViewItem item = new ListViewItem("#" + ch.PreferredNumber + "    " + ch.PreferredName + "    (" + ch.Description + ")");
 					item.Tag = ch;
+					// Set once: channelHash does not change while the scan runs.
+					item.SubItems.Add(IsExistingChannel(ch) ? "Existing" : "New");
 					item.Checked = true;
 					// Encrypted channels start unchecked unless the previous page enabled them.
 					if (!enableEncrypted && ch.Encrypted)
@@ -290,7 +339,7 @@
 				foreach (ListViewItem item in listViewChannels.Items)
 				{
 					Channel ch = (Channel)item.Tag;
-					string key = ch.SourceType + ":" + ch.SID + ":" + ch.TSID + ":" + ch.ONID;
+					string key = GetChannelKey(ch);
 					if (!channelHash.ContainsKey(key) && ch.LCN!=0)
 					{
 						helper.CheckChannelNumber(ch);
@@ -304,7 +353,7 @@
 				foreach (ListViewItem item in listViewChannels.Items)
 				{
 					Channel ch = (Channel)item.Tag;
-					string key = ch.SourceType + ":" + ch.SID + ":" + ch.TSID + ":" + ch.ONID;
+					string key = GetChannelKey(ch);
 					if (!channelHash.ContainsKey(key) && ch.LCN == 0)
 					{
 						helper.CheckChannelNumber(ch);
